When a talent-up notice arrives, the talent board plays its effect on one point at most, even if the hero has gained several. It plays nothing if the gained talent has the same id as one the hero already holds, so a real gain can pass with no feedback.

Every point the notice unlocks should play the effect, whatever its talent id, and an equal or longer pushed list should still play nothing. Closing the view should end all effects still playing, not just the latest, and each effect should otherwise still last one second.

HeroTalentUp receives a list of talent ids and compares it with hero.talentList. If the pushed list is shorter, it walks the hero's list, looks for the first id that the pushed list does not contain, puts an effect on the matching talentpoint child and breaks out of the loop. That answers the question "which id is new", whereas the player needs to see which points on the board have just opened. The two questions agree only in the simplest case, a single new talent with an id the hero has never held.

The first gap is the break. Take a pushed list of [3, 5] and a hero list of [3, 5, 7, 9]. The count check passes, indexes 0 and 1 are skipped because their ids are contained, index 2 gets the effect, and the loop ends there. Point 3 has been gained just as much as point 2, yet it gets nothing. Nothing in the handler suggests that a notice can only ever stand for one gain; it accepts any shorter list.

The second gap is the Contains test. With a pushed list of [3, 5] and a hero list of [3, 5, 3], the count check passes again, since 2 is less than 3, but every id in the hero's list is found in the pushed one. The loop runs to its end and no effect plays at all. Contains ignores how many times an id occurs, so a repeated id always looks old. Whether the talent table really repeats ids along one board still has to be checked, but the handler should not depend on the answer.

Both gaps go away once the handler works with positions. The present code already treats the index in hero.talentList as the number in the child name, so entry i belongs to talentpoint i. If points unlock in order, a hero who held two talents and now holds four has gained exactly points 2 and 3. The range from the pushed count up to the current count is the answer, with no need to look at ids.

With that rule, [3, 5] against [3, 5, 7, 9] starts at 2 and stops before 4, so points 2 and 3 both play. [3, 5] against [3, 5, 3] starts at 2 and stops before 3, so point 2 plays although its id is a repeat. The plain case of [3, 5] against [3, 5, 7] still gives point 2 alone, which is what the present loop picks as well.

I considered keeping the id search and merely dropping the break. That would cover several new ids, but a repeated id would still be missed. Counting occurrences of each id would fix that, at the price of a dictionary or a scratch copy of the pushed list, and it could still choose a position other than the one that has just opened. The range is shorter and says directly what is meant.

One result does change when the order differs. For a pushed [3, 7] and a hero list of [3, 5, 7], the present search stops at index 1, because 5 is the missing id. The range gives index 2. I think 2 is right, since two points were open before and the third is the one that opens now. New talents are probably appended anyway, so this case should be rare, but it is worth knowing about.

The outer count check becomes unnecessary as a separate condition. If the pushed list is as long as the hero's, the start equals the end and the loop body never runs; if it is longer, the start is already past the end. So an equal or longer list stays silent, as it does today, and I state that in the comment beside the loop so nobody has to work it out again.

The upper end needs a limit. The redraw loop walks 12 points, and a handler that covers a whole range should not ask for a talentpoint12 that the board does not number. I want that 12 to have one name, TalentPointCount, used both by the redraw loop and, through Math.Min, by the gained range. The file already imports System, so Math needs nothing further, and the redraw still covers the same indexes 0 to 11.

Several effects at once make the single effect field inadequate. Even now it only remembers the newest: if a second notice arrives within 1000 ms, the field is overwritten, and OnClose then disposes the second effect while the first waits for its timer. With two or more effects from one notice, that would become the normal situation. A list of effects still playing, playingEffects, fits the job: each effect joins it when it starts and leaves it when it ends.

The timer and OnClose have to agree on who disposes an effect. Today OnClose disposes the one in the field without clearing it, and the timer callback later calls Dispose on the same object again. With the list, the callback disposes only if Remove finds the effect there, and OnClose empties the list after disposing everything in it. Whichever comes first does the work, and the other finds nothing left to do.

I move the work for one point into its own method, PlayTalentUpEffect. Besides keeping the loop readable, it gives each call its own playing variable for the delegate to capture, so each timer ends its own effect. The prefab path, the 45, 45 offset and the 1000 ms delay stay as they are. A child that does not cast to GButton is still passed over, and the loop carries on with the next point.

The handler relies on the hero model already holding the new talents when the notice arrives. The present comparison relies on that too, since it requires the pushed list to be the shorter one, so I am not adding an assumption about message order. Other hero views open and close this one through Mvc with the same arguments as before, and nothing about its name or its parameter needs to move.

A test should pin down the gained indexes for a few pairs of lists: one new id, two new ids, a repeated id, equal lengths and a longer pushed list, expecting one, two, one, none and none. It should also let two notices arrive inside a second, close the view, and check that both effects are disposed once and that the late timers do nothing. A hero going from 11 to 12 talents is worth including, because point 11 is the last one the limit lets through.

@@ -2,7 +2,7 @@
  * Shows one hero's talent board of twelve points, joined by lines, with each point's lock state
  * and icon. OnOpen picks the hero and hero list from a HeroViewArg or from the hero DB, loads the
  * role and talent table rows, and draws the board through InitTalent. A hero data update redraws
- * the board, and a talent-up notice plays a short effect on the newly gained point. While the view
+ * the board, and a talent-up notice plays a short effect on each newly gained point. While the view
  * is open, MessageManager can look up its four tab buttons by name, and OnClose removes those
  * lookups. Init builds the container, so it must run before OnOpen or any redraw.
  */
@@ -29,6 +29,12 @@
         public static readonly string Name = typeof(TalentView).FullName;
 
         /// <summary>
+        /// Points on the board, talentpoint0 to talentpoint11. They unlock in order, so a hero
+        /// with n talents has the first n points unlocked.
+        /// </summary>
+        private const int TalentPointCount = 12;
+
+        /// <summary>
         /// Set in OnOpen; every redraw reads its talent count and talentList.
         /// </summary>
         private NewHeroModel hero;
@@ -42,10 +48,10 @@
         /// </summary>
         private XqTalentBean talentBean;
         /// <summary>
-        /// Holds the most recent talent-up effect so that OnClose can dispose it if it is still
-        /// playing.
-        /// </summary>
-        private UnityEffect effect;
+        /// Holds every talent-up effect that is still playing, so that OnClose can dispose them
+        /// all. An effect leaves the list when its timer ends it.
+        /// </summary>
+        private readonly List<UnityEffect> playingEffects = new List<UnityEffect>();
 
 
         public TalentView() : base()
@@ -88,43 +94,39 @@
         {
             // The data is a list of talent ids, compared with the hero's current list.
             List<int> pushTalentList=(List<int>)data;
-            // Only a shorter pushed list means a point was gained; an equal or longer list plays
-            // nothing.
-            if (pushTalentList.Count < this.hero.talentList.Count)
-            {
-                for (int i = 0; i < this.hero.talentList.Count; ++i)
-                {
-                    // The first index whose id is missing from the pushed list gets the effect.
-                    // Example: pushed [a, b] against hero [a, b, c] gives i = 2, so talentpoint2
-                    // plays it.
-                    if (!pushTalentList.Contains(hero.talentList[i]))
-                    {
-                        GButton kuang = FairyILRObject.Cast<GButton>(this.container.m_talent.GetChild("talentpoint" + i));
-                        if (kuang != null)
-                        {
-                            // Only the newest effect is kept in the field; each one is disposed after
-                            // 1000 ms and the field is cleared if it still holds that effect.
-                            UnityEffect playing = new UnityEffect(true);
-                            this.effect = playing;
-                            kuang.AddChild(this.effect);
-                            this.effect.Load("effect/Front-18040.prefab");
-                            effect.SetXY(45, 45);
-                            UnityTick.timer.DoOnce(1000, delegate () {
-                                playing.Dispose();
-                                if (this.effect == playing)
-                                {
-                                    this.effect = null;
-                                }
-                            }, 0);
-                            // The loop stops after the first point whose child casts to a button;
-                            // a failed cast goes on to the next index.
-                            break;
-                        }
-                    }
-
-                }
-
-            }
+            // Only the lengths matter: points unlock in order, so the gained points run from the
+            // pushed count up to the hero's current count. The ids themselves are not compared,
+            // because a gained talent may have the same id as one the hero already holds.
+            // Example: pushed [a, b] against hero [a, b, a, c] plays on talentpoint2 and
+            // talentpoint3. An equal or longer pushed list gives an empty range and plays nothing.
+            int gainedEnd = Math.Min(this.hero.talentList.Count, TalentPointCount);
+            for (int i = pushTalentList.Count; i < gainedEnd; ++i)
+            {
+                this.PlayTalentUpEffect(i);
+            }
+        }
+
+        /// <summary>
+        /// Plays the talent-up effect on one point for 1000 ms. A point whose child does not cast
+        /// to a button is passed over.
+        /// </summary>
+        private void PlayTalentUpEffect(int pointIndex)
+        {
+            GButton kuang = FairyILRObject.Cast<GButton>(this.container.m_talent.GetChild("talentpoint" + pointIndex));
+            if (kuang == null) { return; }
+
+            UnityEffect playing = new UnityEffect(true);
+            this.playingEffects.Add(playing);
+            kuang.AddChild(playing);
+            playing.Load("effect/Front-18040.prefab");
+            playing.SetXY(45, 45);
+            UnityTick.timer.DoOnce(1000, delegate () {
+                // An effect that is no longer in the list was already disposed by OnClose.
+                if (this.playingEffects.Remove(playing))
+                {
+                    playing.Dispose();
+                }
+            }, 0);
         }
 
         /// <summary>
@@ -160,10 +162,13 @@
 
             MessageManager.RemoveListenFunc("HeroViewIntimacyBtn");
             MessageManager.RemoveListenFunc("HeroViewHeroFosterBtn");
-            if (this.effect!=null)
-            {
-                this.effect.Dispose();
-            }
+            // Ends every effect still playing; the emptied list tells their timers that there is
+            // nothing left to dispose.
+            foreach (UnityEffect playing in this.playingEffects)
+            {
+                playing.Dispose();
+            }
+            this.playingEffects.Clear();
            
         }
 
@@ -263,7 +268,7 @@
             this.container.m_talentNumText.text = "剩余天赋点数：" + hero.talent;
             this.container.m_FosterRed.visible = hero.FosterRed;
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < TalentPointCount; i++)
             {
                 GObject kuang = this.container.m_talent.GetChild("talentpoint" + i);
                 // The index stored in data is what OnClickTalentBtn reads back.
